Payment channel group parameters carry their channel-specific settings as a raw JSON string in the parameter body (`pbody`). Every consumer has to parse that text itself and handle an empty body separately. The entity should offer a direct way to read the body either as a typed object or as a single named value. Empty bodies should resolve quietly to "nothing there".

The entity maps the `pos_payment_group_parameter` table and the server payload through matching `JsonProperty` and `Column` attributes. The `Body` property, commented as 参数体, is stored as a plain string. The same class covers many channels: the `Sign` comment lists WECHAT, ALI, UNION, CASH, MEMBER, CARD, JD and COUPON. So the body's shape differs per channel, and the entity only hands out the raw text. Any code that needs a merchant number or timeout from the body has to call `JsonConvert` itself and remember to handle a null or blank `Body`. The cache loads every row through `GetDb().Table<PaymentGroupParameter>().ToListAsync()`, so these instances are probably read in many places, and the parsing would be repeated in each.

I plan to add two small accessors next to the data they interpret. The first is a generic `GetBody<T>()` for callers that have a typed settings class for their channel. The second is `GetBodyValue(string key)` for callers that need one field and have no class for it. Both are methods, not properties. The class uses `MemberSerialization.OptIn`, and sqlite-net maps only properties, so methods change neither the JSON payload nor the table schema. A computed property would have needed `[Ignore]` and would run on every access. An extra parsed column would alter the stored format the download code relies on, so I rule that out. `GetBodyValue` needs `JObject`, which means adding the `Newtonsoft.Json.Linq` import alongside the existing `Newtonsoft.Json` one.

Edge cases. A null, empty or whitespace `Body` makes `GetBody<T>()` return `default(T)`, and makes `GetBodyValue` return null. A null or empty key also returns null. A missing key, or a key whose value is JSON null, returns null. A scalar comes back through `JToken.ToString()`, which gives the bare value without quotes. For example, a boolean reads as "True". Nested objects or arrays come back as their JSON text. Malformed JSON is not swallowed: `JObject.Parse` and `DeserializeObject` throw as they do today when callers parse by hand. Silently returning null there would hide a bad server configuration for a payment channel.

Take a body of {"mchId":"123","timeout":30}. At present the only option is reading `Body` and parsing it by hand. With the new methods, `GetBodyValue("mchId")` yields "123", `GetBodyValue("timeout")` yields "30", and `GetBodyValue("appId")` yields null. If `Body` is null, `GetBodyValue("mchId")` yields null and `GetBody<SomeSettings>()` yields null, with no exception.

Nothing else has to change. The existing properties, attributes, column names and JSON names stay exactly as they are. The cache and download code keep working unchanged. A test should pin down five things: the blank-body results, a missing key, an explicit JSON null, a string versus numeric value, and the exception on malformed text.

@@ -2,6 +2,7 @@
 namespace DALLALIN.RENRIRA.Android.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using SQLite;
     using System;
 
@@ -102,5 +103,34 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 将参数体反序列化为指定类型，参数体为空时返回类型默认值
+        /// </summary>
+        public T GetBody<T>()
+        {
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(Body);
+        }
+
+        /// <summary>
+        /// 读取参数体中指定键的值，参数体为空、键为空或不存在该键时返回 null
+        /// </summary>
+        public string GetBodyValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(Body) || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            var token = JObject.Parse(Body)[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
     }
 }
